The mission-type tests leave several parts of the menu's behaviour unchecked. Nothing shows that a choice goes through again once the lock is released, so a lock that stays stuck would go unnoticed. Nothing shows that the menu's own buttons share the 250 ms guard with tablet clicks, either by using it up or by being refused inside its window. The normalising test also never feeds a lower-case "vip" or a name that is already in full form. These cases should be covered so a regression in any of them fails the suite.

The suite clicks the menu's private handlers by reflection through a `Click` helper. The helper sleeps 300 ms so the shared 250 ms guard has passed, then invokes the handler. The tests check that choosing free flight is stored and saved, that a locked type ignores the click and writes no settings file, that a disabled type leaves the guard free, how a few stored names normalise, and how the guard behaves on its own. What they do not check is how these pieces work together, and that is where the menu's real behaviour lies.

The first gap is the lock. `ChoiceIsIgnoredWhileTheTypeIsLocked` only shows the locked state. If releasing the lock with `ServiceTypeHelper.SetMissionTypeLocked(false)` failed to re-enable the buttons, or the menu missed the change because its listener on `MissionTypeLockChanged` was wired wrongly, every existing test would still pass. I want a test that locks, clicks free flight and sees "VIP" kept, then unlocks, clicks again, and sees "Свободный полёт" stored and still current after `ReloadSettings`. Today there is no such check. With the new test, a stuck lock fails on the second `Assert.Equal`.

The second gap is the guard as the menu uses it. The header comment calls the guard "shared by tablet clicks", and the comment in `Click` says the sleep exists "so the handler's click is accepted". That means the handler asks the same guard before acting. The suite checks only the negative side of this. The disabled cargo button does not use up the guard. Nothing shows that an accepted menu click does use it up, or that a menu click is refused right after a tablet click.

I cover the first direction inside `ChoosingFreeFlightStoresItForTheNextStart`. Straight after the click, `UiClickGuard.TryAcceptTabletClick()` must return false, because the handler has just taken the guard. This goes immediately after `Click`, before the settings reload and the state-file read, so the check runs well inside the 250 ms window. The later assertions do not touch the guard, so they are unaffected. This pairs with the disabled-type test, which asserts the opposite for a button that does nothing.

For the other direction I need to invoke a handler without the 300 ms wait. I split `Click` so the sleep stays there and the reflective call moves into a small `ClickNow` helper. `Click` keeps its exact behaviour, and the existing tests are untouched. A new test sleeps 300 ms, takes a tablet click with `TryAcceptTabletClick`, and then calls `ClickNow("BtnFree_Click")` at once. The mission type must stay "VIP", and no settings file may appear, which is the same check the lock test uses for "nothing was saved". I considered a second menu click instead of a tablet click. With only the free-flight and cargo handlers in use here, the first click would already have changed the type, so the refusal would be hard to see. A tablet click leaves the stored type alone and keeps the result unambiguous.

Here is an example. Today, a free-flight click followed at once by `TryAcceptTabletClick()` is never tested, so either outcome passes. With the new assertion, the call must return false. If a future handler stored the choice without consulting the guard, this call would return true and the test would fail. In the same way, a tablet click followed by an immediate menu click should leave `SettingsManager.Settings.MissionType` at "VIP" and `File.Exists(SettingsPath)` false. A handler that skipped the guard would store "Свободный полёт" instead.

The third gap is normalising. The comment in `StoredNamesAreNormalized` says case and outer spaces are ignored, but case is only exercised on the free-flight name, never on the short "VIP" form that gets expanded. I add `"  vip "` and expect "VIP перевозка", which follows directly from that comment. I also add the full "VIP перевозка" and expect it unchanged, because a stored name that is already canonical must not be altered. I extend the comment to say so. The four existing assertions stay as they are.

On edge cases, the unlock test has to set the lock itself rather than rely on a default, so it does not depend on test order. I expect `IsolatedTest` resets shared state between tests, as the existing lock test implies by never unlocking. The guard is static, so every new test that depends on a fresh window either sleeps 300 ms first or goes through `Click`. The `ClickNow` path is used only where the refusal is the point of the test.

Nothing outside this file changes. The handlers are still reached by the same names, `BtnFree_Click` and `BtnCargo_Click`, through the same `Invoke` call. I keep the new tests within what the menu visibly does today. I do not guess how a locked click treats the guard, because no comment or assertion here says what it should do, and pinning an unspecified behaviour would make the suite brittle rather than sharper.

Finally, the header comment lists what the file tests. I update it to mention the release of the lock and the menu's own use of the guard, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
- * Tests the main menu's mission-type buttons, the lock that blocks them, the normalising of stored
- * names, and the 250 ms guard shared by tablet clicks. The handlers are private and are called by
- * reflection.
+ * Tests the main menu's mission-type buttons, the lock that blocks them and its release, the
+ * normalising of stored names, and the 250 ms guard shared by tablet clicks, including the menu's
+ * own clicks. The handlers are private and are called by reflection.
  */
 using System;
 using System.IO;
@@ -19,6 +19,12 @@
     {
         // Waits longer than the guard's 250 ms window, so the handler's click is accepted.
         Thread.Sleep(300);
+        ClickNow(handler);
+    }
+
+    private void ClickNow(string handler)
+    {
+        // Calls the handler at once, without waiting for the guard's window to pass.
         Invoke(_menu, handler, _menu, EventArgs.Empty);
     }
 
@@ -29,6 +35,8 @@
 
         Click("BtnFree_Click");
 
+        // The accepted click used up the guard, so a tablet click right after it is refused.
+        Assert.False(UiClickGuard.TryAcceptTabletClick());
         Assert.Equal("Свободный полёт", SettingsManager.Settings.MissionType);
         // Reading the settings back from disk shows that the choice was saved. The state file
         // records it too.
@@ -58,6 +66,22 @@
     }
 
     [Fact]
+    public void ChoiceIsAcceptedAgainOnceTheLockIsReleased()
+    {
+        ServiceTypeHelper.SetMissionTypeLocked(true);
+        Click("BtnFree_Click");
+        Assert.Equal("VIP", SettingsManager.Settings.MissionType);
+
+        // Releasing the lock lets the same button store the choice.
+        ServiceTypeHelper.SetMissionTypeLocked(false);
+        Click("BtnFree_Click");
+
+        Assert.Equal("Свободный полёт", SettingsManager.Settings.MissionType);
+        ReloadSettings();
+        Assert.True(ServiceTypeHelper.IsFreeFlightCurrent());
+    }
+
+    [Fact]
     public void DisabledTypeDoesNothingAndLeavesTheClickGuardFree()
     {
         Click("BtnCargo_Click");
@@ -69,11 +93,26 @@
     }
 
     [Fact]
+    public void ChoiceWithin250MillisecondsOfATabletClickIsIgnored()
+    {
+        Thread.Sleep(300);
+        Assert.True(UiClickGuard.TryAcceptTabletClick());
+
+        // The guard is shared, so the menu's click right after a tablet click is refused.
+        ClickNow("BtnFree_Click");
+
+        Assert.Equal("VIP", SettingsManager.Settings.MissionType);
+        Assert.False(File.Exists(SettingsPath));
+    }
+
+    [Fact]
     public void StoredNamesAreNormalized()
     {
-        // "VIP" becomes the full name. Case and outer spaces are ignored, and a blank name gives
-        // an empty string.
+        // "VIP" becomes the full name, and the full name stays as it is. Case and outer spaces
+        // are ignored, and a blank name gives an empty string.
         Assert.Equal("VIP перевозка", ServiceTypeHelper.NormalizeMissionType("VIP"));
+        Assert.Equal("VIP перевозка", ServiceTypeHelper.NormalizeMissionType("  vip "));
+        Assert.Equal("VIP перевозка", ServiceTypeHelper.NormalizeMissionType("VIP перевозка"));
         Assert.Equal("Свободный полёт", ServiceTypeHelper.NormalizeMissionType("  свободный ПОЛЁТ "));
         Assert.Equal("Другое", ServiceTypeHelper.NormalizeMissionType(" Другое "));
         Assert.Equal("", ServiceTypeHelper.NormalizeMissionType("  "));
